The signal comments in Parse show node-style fields such as dev1234/demods/0/sample.x and dev1234/auxins/0/sample.ch0, but Parse does not accept them. An AUXINS channel written that way is rejected. A DEMODS channel written that way is silently read as a plain double node. Both spellings should select the same field as the bare name.

Parse splits the upper-cased remainder at the last '/'. The text before the slash plus "/SAMPLE" becomes the path, and the text after it becomes the field name, which is compared against literal tokens. That works for "…/DEMODS/0/X", where type is "X". For the node-style form the comments themselves list, the field text is "SAMPLE.X", which matches nothing. In the DEMODS branch this falls into the fallback: dataType becomes Double and path becomes the whole remainder, e.g. "…/DEMODS/0/SAMPLE.X". Sample then calls GetValueD on a node that is probably not a readable double, and Subscribe quietly does nothing. In the AUXINS branch, "…/AUXINS/0/SAMPLE.CH0" hits the else and throws "Final data type for Zurich Instruments 'AUXINS' source not recognized."

The fix is to normalise the field text right after it is extracted. If it starts with "SAMPLE.", I drop that prefix and let the existing comparisons run unchanged. The path is already built from the part before the slash plus "/SAMPLE", so it comes out identical for both spellings. I prefer this to adding parallel "SAMPLE.X"-style tokens to every comparison, which would double each chain. I also prefer it to changing where the string is split, because that would alter the path and the unrecognised-field fallback. I use an ordinal StartsWith, because the text is already upper-cased invariantly and no culture rules should apply.

Example: "…/DEMODS/0/SAMPLE.THETA" currently gives dataType Double with path "…/DEMODS/0/SAMPLE.THETA". With the normalisation it gives Demod, path "…/DEMODS/0/SAMPLE", and field Theta. Callers will notice that such channels now stream on Subscribe and return the selected sample field. "…/AUXINS/0/SAMPLE.CH1" currently throws and will now parse as AuxIn with field Ch1.

Edge cases stay as they are. "…/DEMODS/0/SAMPLE" has no dot, so it is not stripped and still takes the double fallback. "SAMPLE." with nothing after it leaves an empty field: DEMODS still falls back with the full remainder as path, and AUXINS still throws. Tests should check that the bare and node-style spellings produce equal Path and DataType for both branches, and that those two edge cases behave as before.

@@ -155,6 +155,13 @@
                 path = refined.Substring(0, index) + "/SAMPLE";
 
                 string type = refined.Substring(index + 1);
+                // Accept the node-style "SAMPLE.<FIELD>" spelling as well as the bare field name;
+                // the path already ends in /SAMPLE either way.
+                if (type.StartsWith("SAMPLE.", StringComparison.Ordinal))
+                {
+                    type = type.Substring("SAMPLE.".Length);
+                }
+
                 if ("X" == type)
                 {
                     demodsType = DEMODSType.X;
@@ -206,6 +213,12 @@
                 path = refined.Substring(0, index) + "/SAMPLE";
 
                 string type = refined.Substring(index + 1);
+                // Same node-style "SAMPLE.<FIELD>" spelling as for demodulators.
+                if (type.StartsWith("SAMPLE.", StringComparison.Ordinal))
+                {
+                    type = type.Substring("SAMPLE.".Length);
+                }
+
                 if ("CH0" == type)
                 {
                     auxinsType = AUXINSType.Ch0;
